The property helper dialog has two gaps in how it shows its cleanup actions. After a paid backyard garbage removal, its button is hidden for a one-second wait. But clicking any other action during that second refreshes every button right away. That can bring the backyard button back early and let the player pay for the same cleanup twice. Also, when none of the four actions is available, the dialog shows nothing but its background, which looks broken.

The wanted outcome:
- A pending backyard removal stays hidden until its wait is over, whatever else is clicked.
- The dialog can show an "all clean" state when nothing is left to do.

Today the dialog handles its four cleanup actions as four copies of the same code. Each has its own click handler that calls HardCurrency.Instance.PayPrice with the helper's price and, on success, performs the action. UpdateButtonValidation has four matching if/else blocks that set each button active or inactive from the helper's Can... check and write the price into the label. The backyard garbage handler differs in one way. After paying and calling PlayerRealtyHelper.RemoveGarbageOnBackyard it hides its own button and starts WaitAndUpdateButtonValidation, which waits one second and then refreshes.

That delay exists so the button cannot be pressed again while the removal settles. The removal is probably not reflected in CanRemoveGarbageOnBackyard at once; otherwise the wait would have no purpose. The trouble is that the hidden state is only a side effect of one SetActive(false) call. Nothing remembers that a removal is in flight.

TrimGrassClicked, RemoveHouseGarbageClicked and ClearHouseDirtClicked each call UpdateButtonValidation immediately. For the backyard button, that method looks only at CanRemoveGarbageOnBackyard. Suppose the player pays for backyard garbage and then trims grass half a second later, while that check still returns true. The trim refresh reactivates the backyard button and rewrites its price. The player sees the button again and can pay for the removal a second time. The comment above the backyard handler says the button is hidden so it "cannot be pressed again during the one-second wait", and the present code does not keep that promise.

The second gap shows in UpdateButtonValidation. If all four Can... checks are false, every button is deactivated and the dialog is an empty panel with a closing background. Nothing tells the player that the property is already clean.

Both problems come from the same place. Per-action state, namely "available", "pending" and "shown", is spread across four hand-written branches instead of being held anywhere. Patching each branch separately would mean adding a pending flag and a check in one branch only, plus an "any shown" accumulator threaded through four blocks. It would also leave the next action added to the dialog to repeat all of it.

So I describe each action once as a small nested RealtyAction entry. Each entry holds the button, the price label, and delegates for the availability check, the price text, the payment and the effect. It also holds a DelayRefresh flag and an IsPending flag. The payment delegate wraps exactly the call the handlers make today, HardCurrency.Instance.PayPrice(PlayerRealtyHelper.GetPriceTo...(), true). That way I never need to know the price's type; the label delegate just calls ToString() on the same price call as before.

Delegates need System for Func and Action, so I add that using. Nothing else in the file uses a name that would clash with it.

OnInitialize still wires the closing background to CloseClicked. It then builds the table in a new BuildActions method and subscribes one ActionClicked handler to each entry's button. ActionClicked finds the entry whose Button is the GameObject it receives, which UIEventListener passes for the clicked object. It ignores the click if the entry is pending, then follows the same pay-then-act rule as today. If PayPrice returns false, it returns and nothing changes, as before.

For the three immediate actions, the refresh still runs straight after the effect. For backyard garbage, the only entry with DelayRefresh set, the entry is marked pending and the button is hidden. The coroutine then receives the entry, clears its pending mark after the one-second wait, and refreshes.

UpdateButtonValidation becomes one loop over the table. An entry is shown only when it is not pending and its check is true, and only then is its price label refreshed. That keeps the old order of SetActive followed by writing the label text, and it means a pending entry's check is not even asked.

Take the backyard example from before, with Can still true at 0.5 seconds. Today the trim click leaves the backyard button active with a fresh price. With the new loop the backyard entry is pending, so its button stays inactive until the coroutine clears the flag at one second. Only then does the availability check decide, exactly as the existing coroutine comment describes.

For the empty case I add a serialized _nothingToCleanLabel GameObject, which designers assign in the prefab. The loop tracks whether any entry is either shown or pending, and the placeholder is active only when neither is true. Counting pending entries matters here. Without it, a single backyard removal in flight with nothing else available would flash the "all clean" state for a second and then possibly swap back to the backyard button. The field is checked against null before use, so existing prefabs without it keep working exactly as now.

Take the example of all four checks returning false at open. Today four buttons are deactivated and nothing else happens. With the new code the four buttons are deactivated in the same way, and the placeholder becomes active if it is assigned.

Several edge cases follow from the design.
- If the dialog is deactivated during the wait, Unity stops the coroutine, as the existing doc comment notes. The pending mark then stays set on that entry. Because BuildActions creates fresh entries on every OnInitialize, the mark is probably gone the next time the dialog is initialized. I mend the coroutine comment to say that.
- A second click on a pending entry is ignored before any payment is attempted.
- Repeated initialization still adds handlers with +=, just as the four separate subscriptions do today. I leave that unchanged because it is not what this work is about.
- The header comment and the UpdateButtonValidation summary both describe the four-branch behaviour and the plain "shown when Can... is true" rule. Both become false, so I rewrite them to describe the table, the pending rule and the placeholder.

Callers only look the dialog up by type, as the existing test does with Assert.Null(Dialog<UiPlayerRealtyHelperDialogView>()). Nothing public changes, and the class name, base class and OnInitialize signature stay, so that still compiles and behaves the same. The private per-action handlers go away, which no other file can reference.

A test should pin down these cases:
- After a successful backyard payment, clicking trim inside the wait leaves the backyard button inactive even while CanRemoveGarbageOnBackyard is true, and after the wait it follows that check again.
- A click on the backyard entry while it is pending does not call PayPrice.
- A failed payment changes no button.
- When all four checks are false, the placeholder is active.
- When a backyard removal is pending and the other three checks are false, the placeholder is not active.

@@ -1,13 +1,16 @@
 /*
  * Dialog offering four paid cleanup actions for the player's property: removing backyard garbage,
- * trimming grass, removing house garbage and clearing house dirt. On initialize it wires click
- * handlers to the background and the four buttons, then shows each button only if
- * PlayerRealtyHelper reports that action as available, and writes the action's price into the
- * matching label. Each button handler asks HardCurrency to pay the helper's price for that action.
- * Only when the payment succeeds does it perform the action and refresh the buttons. The backyard
- * garbage handler is the exception: it hides its own button at once and refreshes after a
- * one-second coroutine delay instead of immediately.
+ * trimming grass, removing house garbage and clearing house dirt. Each action is described once in
+ * a table that pairs its button and price label with PlayerRealtyHelper's availability check,
+ * price and effect. On initialize it builds that table, wires the background and one shared click
+ * handler for the four buttons, then shows each button only if its action is available and writes
+ * the action's price into the matching label. A click asks HardCurrency to pay the action's price;
+ * only when the payment succeeds does it perform the action and refresh the buttons. Backyard
+ * garbage removal is the exception: its button is hidden at once and marked pending, so no other
+ * refresh can show it again, until a one-second coroutine delay clears the mark and refreshes.
+ * When no action is shown or pending, an optional "nothing to clean" object is shown instead.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.ShopManagement;
@@ -46,102 +49,149 @@
         private UILabel _clearHouseDirtPriceLabel;
 
         /// <summary>
+        /// Optional object shown when no cleanup action is available or pending. It may be left
+        /// unassigned, in which case the dialog simply shows no buttons as before.
+        /// </summary>
+        [SerializeField]
+        private GameObject _nothingToCleanLabel;
+
+        private List<RealtyAction> _actions;
+
+        /// <summary>
+        /// One cleanup action: its button and price label, plus how to check, price, pay for and
+        /// perform it. IsPending is set while a delayed refresh is still waiting for this action.
+        /// </summary>
+        private sealed class RealtyAction {
+            public GameObject Button;
+            public UILabel PriceLabel;
+            public Func<bool> CanPerform;
+            public Func<string> GetPriceText;
+            public Func<bool> PayPrice;
+            public Action Perform;
+            public bool DelayRefresh;
+            public bool IsPending;
+        }
+
+        /// <summary>
         /// The buttons are wired first; UpdateButtonValidation then sets the initial visibility of
         /// every action and fills in the prices of the ones that are available.
         /// </summary>
         protected override void OnInitialize(Dictionary<string, object> showParams) {
             UIEventListener.Get(_closingBackground).onClick += CloseClicked;
-            UIEventListener.Get(_removeBackyardGarbageButton).onClick += RemoveBackyardGarbageClicked;
-            UIEventListener.Get(_trimGrassButton).onClick += TrimGrassClicked;
-            UIEventListener.Get(_removeHouseGarbageButton).onClick += RemoveHouseGarbageClicked;
-            UIEventListener.Get(_clearHouseDirtButton).onClick += ClearHouseDirtClicked;
+            BuildActions();
+            foreach (RealtyAction action in _actions) {
+                UIEventListener.Get(action.Button).onClick += ActionClicked;
+            }
             UpdateButtonValidation();
+        }
+
+        private void BuildActions() {
+            _actions = new List<RealtyAction> {
+                new RealtyAction {
+                    Button = _removeBackyardGarbageButton,
+                    PriceLabel = _removeBackyardGarbagePriceLabel,
+                    CanPerform = () => PlayerRealtyHelper.CanRemoveGarbageOnBackyard(),
+                    GetPriceText = () => PlayerRealtyHelper.GetPriceToRemoveGarbageOnBackyard().ToString(),
+                    PayPrice = () => HardCurrency.Instance.PayPrice(PlayerRealtyHelper.GetPriceToRemoveGarbageOnBackyard(), true),
+                    Perform = () => PlayerRealtyHelper.RemoveGarbageOnBackyard(),
+                    DelayRefresh = true
+                },
+                new RealtyAction {
+                    Button = _trimGrassButton,
+                    PriceLabel = _trimGrassPriceLabel,
+                    CanPerform = () => PlayerRealtyHelper.CanTrimGrassOnBackyard(),
+                    GetPriceText = () => PlayerRealtyHelper.GetPriceToTrimGrassOnBackyard().ToString(),
+                    PayPrice = () => HardCurrency.Instance.PayPrice(PlayerRealtyHelper.GetPriceToTrimGrassOnBackyard(), true),
+                    Perform = () => PlayerRealtyHelper.TrimGrassOnBackyard()
+                },
+                new RealtyAction {
+                    Button = _removeHouseGarbageButton,
+                    PriceLabel = _removeHouseGarbagePriceLabel,
+                    CanPerform = () => PlayerRealtyHelper.CanRemoveGarbageInHouse(),
+                    GetPriceText = () => PlayerRealtyHelper.GetPriceToRemoveGarbageInHouse().ToString(),
+                    PayPrice = () => HardCurrency.Instance.PayPrice(PlayerRealtyHelper.GetPriceToRemoveGarbageInHouse(), true),
+                    Perform = () => PlayerRealtyHelper.RemoveGarbageInHouse()
+                },
+                new RealtyAction {
+                    Button = _clearHouseDirtButton,
+                    PriceLabel = _clearHouseDirtPriceLabel,
+                    CanPerform = () => PlayerRealtyHelper.CanClearDirtInHouse(),
+                    GetPriceText = () => PlayerRealtyHelper.GetPriceToClearDirtInHouse().ToString(),
+                    PayPrice = () => HardCurrency.Instance.PayPrice(PlayerRealtyHelper.GetPriceToClearDirtInHouse(), true),
+                    Perform = () => PlayerRealtyHelper.ClearDirtInHouse()
+                }
+            };
         }
 
         private void CloseClicked(GameObject go) {
             Close();
         }
 
-        private void RemoveBackyardGarbageClicked(GameObject go) {
+        private void ActionClicked(GameObject go) {
+            RealtyAction action = FindAction(go);
+            // A pending action's button is hidden, but a click queued before hiding must not pay
+            // a second time.
+            if (action == null || action.IsPending) {
+                return;
+            }
             // The boolean from PayPrice gates the whole action. If payment fails, nothing changes
-            // and the button stays visible with its old price. The second argument is passed
-            // through unchanged.
-            if (HardCurrency.Instance.PayPrice(PlayerRealtyHelper.GetPriceToRemoveGarbageOnBackyard(), true)) {
-                PlayerRealtyHelper.RemoveGarbageOnBackyard();
-                // The button is hidden right away so it cannot be pressed again during the
-                // one-second wait. The coroutine then rebuilds all four buttons from the helper's
-                // current state, which may show this button again if removal is still possible.
-                _removeBackyardGarbageButton.SetActive(false);
-                StartCoroutine(WaitAndUpdateButtonValidation());
+            // and the button stays visible with its old price.
+            if (!action.PayPrice()) {
+                return;
             }
-        }
-        
-        private void TrimGrassClicked(GameObject go) {
-            // This uses the same pay-then-act pattern, but the refresh runs immediately. The trim
-            // button disappears once CanTrimGrassOnBackyard turns false, or shows the new price
-            // otherwise.
-            if (HardCurrency.Instance.PayPrice(PlayerRealtyHelper.GetPriceToTrimGrassOnBackyard(), true)) {
-                PlayerRealtyHelper.TrimGrassOnBackyard();
-                UpdateButtonValidation();
-            }
-        }
-        
-        private void RemoveHouseGarbageClicked(GameObject go) {
-            if (HardCurrency.Instance.PayPrice(PlayerRealtyHelper.GetPriceToRemoveGarbageInHouse(), true)) {
-                PlayerRealtyHelper.RemoveGarbageInHouse();
-                UpdateButtonValidation();
-            }
-        }
-        
-        private void ClearHouseDirtClicked(GameObject go) {
-            if (HardCurrency.Instance.PayPrice(PlayerRealtyHelper.GetPriceToClearDirtInHouse(), true)) {
-                PlayerRealtyHelper.ClearDirtInHouse();
+            action.Perform();
+            if (action.DelayRefresh) {
+                // The button is hidden and marked pending so neither this click nor a refresh
+                // caused by another action can show it during the one-second wait. The coroutine
+                // then clears the mark and rebuilds all buttons from the helper's current state.
+                action.IsPending = true;
+                action.Button.SetActive(false);
+                StartCoroutine(WaitAndUpdateButtonValidation(action));
+            } else {
+                // The button disappears once its check turns false, or shows the new price otherwise.
                 UpdateButtonValidation();
             }
         }
 
+        private RealtyAction FindAction(GameObject button) {
+            foreach (RealtyAction action in _actions) {
+                if (action.Button == button) {
+                    return action;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
-        /// All four actions follow one rule: an action is shown with its current price when its
-        /// Can... check is true, and hidden otherwise. Prices are read again on every refresh, so
-        /// each label holds the price from the latest call, not the price at dialog open.
+        /// All four actions follow one rule: an action is shown with its current price when it is
+        /// not pending and its Can... check is true, and hidden otherwise. Prices are read again on
+        /// every refresh, so each label holds the price from the latest call, not the price at
+        /// dialog open. When nothing is shown or pending, the optional placeholder is shown.
         /// </summary>
         private void UpdateButtonValidation() {
-            if (PlayerRealtyHelper.CanRemoveGarbageOnBackyard()) {
-                _removeBackyardGarbageButton.SetActive(true);
-                _removeBackyardGarbagePriceLabel.text = PlayerRealtyHelper.GetPriceToRemoveGarbageOnBackyard().ToString();
-            } else {
-                _removeBackyardGarbageButton.SetActive(false);
+            bool anyActionShownOrPending = false;
+            foreach (RealtyAction action in _actions) {
+                bool available = !action.IsPending && action.CanPerform();
+                action.Button.SetActive(available);
+                if (available) {
+                    action.PriceLabel.text = action.GetPriceText();
+                }
+                anyActionShownOrPending |= available || action.IsPending;
             }
-            
-            if (PlayerRealtyHelper.CanTrimGrassOnBackyard()) {
-                _trimGrassButton.SetActive(true);
-                _trimGrassPriceLabel.text = PlayerRealtyHelper.GetPriceToTrimGrassOnBackyard().ToString();
-            } else {
-                _trimGrassButton.SetActive(false);
-            }
-            
-            if (PlayerRealtyHelper.CanRemoveGarbageInHouse()) {
-                _removeHouseGarbageButton.SetActive(true);
-                _removeHouseGarbagePriceLabel.text = PlayerRealtyHelper.GetPriceToRemoveGarbageInHouse().ToString();
-            } else {
-                _removeHouseGarbageButton.SetActive(false);
-            }
-            
-            if (PlayerRealtyHelper.CanClearDirtInHouse()) {
-                _clearHouseDirtButton.SetActive(true);
-                _clearHouseDirtPriceLabel.text = PlayerRealtyHelper.GetPriceToClearDirtInHouse().ToString();
-            } else {
-                _clearHouseDirtButton.SetActive(false);
+
+            if (_nothingToCleanLabel != null) {
+                _nothingToCleanLabel.SetActive(!anyActionShownOrPending);
             }
         }
 
         /// <summary>
         /// This runs on this MonoBehaviour through StartCoroutine. If the object is deactivated or
-        /// destroyed before the second passes, Unity stops the coroutine and the delayed refresh
-        /// never happens.
+        /// destroyed before the second passes, Unity stops the coroutine, the delayed refresh never
+        /// happens and the action stays pending until the dialog is initialized again.
         /// </summary>
-        private IEnumerator WaitAndUpdateButtonValidation() {
+        private IEnumerator WaitAndUpdateButtonValidation(RealtyAction action) {
             yield return new WaitForSeconds(1.0f);
+            action.IsPending = false;
             UpdateButtonValidation();
         }
     }
